A floating score label does not keep to the timings it is given. Each step drops the leftover part of the frame it ends on, and the hold and the return to the pool each cost an extra frame, so the label lasts longer at low frame rates. It is also held slightly below sizeFactor. A label whose fade starts on a frame with zero delta time skips that fade, and may never be seen. The label should last for its configured times at any frame rate, reach full size, survive a pause, and go back to the pool once faded out.

The animation is a small state machine on floatScoreData.step, and every state treats the current frame as entirely its own. Step 0 fades and grows, then returns. Step 1 counts down, then returns or falls out. Step 2 fades and returns. Whatever part of Time.deltaTime a step does not need on its last frame is thrown away, and the next step starts from nothing on the following frame.

Two of the transitions also cost a whole frame by themselves. The hold checks displayTime before subtracting, so the frame that brings it to zero does not end the step; the next frame does that and nothing else. After the fade-out finishes, the step is already past 2, but the Unspawn branch is only reached on the frame after.

With numbers, take fadeInTime 0.5, displayTime 1, fadeOutTime 0.5 and a steady delta of 0.0625. The fade-in takes 8 frames, the hold takes 16 plus the one that only advances, the fade-out takes 8, and the return takes one more. That is 34 frames, or 2.125 seconds, for a label configured for 2. With a delta of 0.25 the same label takes 2, 5, 2 and 1 frames, which is 2.5 seconds. The error grows with the frame length, exactly when the game is already struggling.

The size has a related fault. ScaleFade applies the stored scale and only then grows it, and it no longer runs once step 0 is over. With sizeFactor 2 in the first example, scale grows by 0.25 a frame and reaches 2 on the eighth frame, but the transform was given 1.75 on that frame and keeps it through the hold. At a delta of 0.1875 the growth is 0.75 a frame, the fade-in ends after three frames, and the label is held at 1.5.

The worst case is a zero delta, which is what a time scale of 0 produces. Fade does not know which way it is going; it advances the step whenever alpha is at either end of the range. If a label at alpha 0 gets its first Update with a delta of 0, alpha stays 0, the second branch matches, the step moves to 1 and the mesh is disabled. The hold then runs hidden, the fade-out ends at once from 0, and the player never sees the score. The mirror case is a fade-out whose first frame has no length: alpha is still 1, the first branch matches, and the label is finished without fading.

These all come from the same place: a step has no notion of how much time it needs, only of what a frame did to it. So I want Play to hold the frame's time in a local and let each step take what it needs and leave the rest. The else chain becomes a run of separate checks, because one frame may end a step and begin the next. The step values and their meaning stay as they are, since they live on FloatScoreData and other code probably sets or reads them.

Fade becomes the centre of this. It takes the alpha to head for, a speed and the time available, works out how long the remaining distance takes, and either spends all the time moving towards the target or lands exactly on it, advances the step and returns what is left. Since arrival is judged against one target, alpha 0 can no longer end a fade-in and alpha 1 can no longer end a fade-out. The direction now comes from the target, so fadeOut is stored as a positive speed like fadeIn.

An alternative is one elapsed clock per label, with alpha and size computed from it. That reads well, but it would ignore the alpha the text mesh has when the animation begins, while the present code fades in from whatever is there. Moving from the current alpha keeps that behaviour. Patching only the symptoms, with a zero-delta check and a swapped line in ScaleFade, would leave the total length tied to the frame rate.

Alpha also gets tidier at both ends. Today only values above 1 are corrected, and a fade-out can finish below 0. If a reused text mesh still carries such a value and its first step upward does not clear 0, the present test hides it at once. Clamping to the range from 0 to 1 before measuring the distance covers both sides, and landing on the target means the hold shows alpha at exactly 1 instead of something like 1.125.

For size, ScaleFade grows first, caps at sizeFactor and then applies the result. On the last frame of the fade-in it may be handed more time than the fade uses, but the cap absorbs that, so a label that started transparent is held at its full size. One that starts partly opaque still has a shorter fade-in and is still held short of full size, since the growth rate is tied to fadeInTime; I leave that proportion alone.

Running the first example through the new logic, the eighth frame brings alpha to 1 with nothing left over. The hold ends on frame 24, because a frame exactly as long as the remaining displayTime is not shorter than it, and the fade-out ends on frame 32 with the return to the pool. That is 2 seconds, and at a delta of 0.25 it is 8 frames, also 2 seconds. At 0.1875 the third frame needs 0.125 to finish the fade-in, and the remaining 0.0625 comes off displayTime, leaving 0.9375.

Some boundary inputs need care. A displayTime below zero ends the hold immediately today; with time being handed on, subtracting a negative value would give the fade-out extra time, so SetData floors it at 0. A fade time of 0 gives an infinite speed, which makes the needed time 0, so the step completes at once and passes the whole frame on. A very long frame can now carry a label through several steps together. That follows from honouring the timings, and Unity limits how large deltaTime gets after a hitch.

A caller can notice a few differences. Labels finish sooner at low frame rates, the object goes back to the pool on the frame its fade-out ends instead of the one after, and the mesh is hidden just before that. Because the label lives for slightly less time, it also rises a little less overall. Callers fetch the component and pass SetData a FloatScoreData and a tk2dTextMesh, and that call keeps its shape. Whether anything relies on the extra frame before Unspawn still has to be checked, though I think it unlikely.

A test should drive the component with fixed deltas and pin the total life at 0.0625 and 0.25 for the same settings, the localScale during the hold against sizeFactor, and the remaining hold after an uneven frame such as 0.1875. It should also feed a zero delta on the first frame of each fade and check that step, alpha and the mesh's visibility are unchanged. Finally, a negative displayTime should behave just like 0.

@@ -4,6 +4,9 @@
  * raises the label while it is visible. Step 0 fades it in and grows it, step 1 holds it for
  * displayTime, and step 2 fades it out. Any later step returns the object through
  * ObjectPoolManager.Unspawn.
+ * A frame that outlasts a step passes its unused time to the next one, so the label lives for
+ * fadeInTime + displayTime + fadeOutTime at any frame rate, to within its last frame. A frame of
+ * zero length does not move a fade on.
  */
 using UnityEngine;
 
@@ -27,12 +30,13 @@
     {
         floatScoreData = _floatScoreData;
         // These are rates per second. A fadeInTime of 0.5 gives fadeIn 2, so alpha climbs by 1 in
-        // half a second. fadeOut is negative, and scaleFade reaches sizeFactor in the same time as
-        // the fade-in.
+        // half a second. fadeOut is positive as well, since Fade is told which alpha to head for.
+        // scaleFade reaches sizeFactor in the same time as the fade-in.
         fadeIn = 1.0f / floatScoreData.fadeInTime;
-        fadeOut = - 1.0f / floatScoreData.fadeOutTime;
+        fadeOut = 1.0f / floatScoreData.fadeOutTime;
         scaleFade = _floatScoreData.sizeFactor / _floatScoreData.fadeInTime;
-        displayTime = floatScoreData.displayTime;
+        // Never negative, so that ending the hold cannot add time to the frame.
+        displayTime = Mathf.Max(floatScoreData.displayTime,0.0f);
         scale = 0.0f;
 
         meshRenderer = GetComponent<MeshRenderer>();
@@ -48,38 +52,39 @@
     void Play()
     {
         Rise();
+        // time is what is left of this frame. Each step takes what it needs and leaves the rest to
+        // the next, so one frame can end a step and begin another.
+        float time = Time.deltaTime;
         if(floatScoreData.step == 0)
         {
 
-            Fade(fadeIn);
-            ScaleFade();
-            return;
+            ScaleFade(time);
+            time = Fade(1.0f,fadeIn,time);
             
             
         }
-        else if(floatScoreData.step == 1)
+        if(floatScoreData.step == 1)
         {
-          
-            
-            // The check comes before the countdown, so the step advances on the frame after
-            // displayTime reaches zero.
-            if(displayTime <= 0.0f)
+            // A frame shorter than the time left is spent here whole. Otherwise the step advances
+            // at once and the fade-out gets the remainder.
+            if(time < displayTime)
             {
-                floatScoreData.step ++;
-                return;    
+                displayTime -= time;
+                return;
             }
             
-            displayTime -= Time.deltaTime;
+            time -= displayTime;
+            floatScoreData.step ++;
                
         }
-        else if(floatScoreData.step == 2)
+        if(floatScoreData.step == 2)
         {
-            Fade(fadeOut);
-            return;
-            
+            Fade(0.0f,fadeOut,time);
         }
-        else
+        if(floatScoreData.step > 2)
         {
+            // Hidden before it goes back to the pool; this also stops Rise.
+            meshRenderer.enabled = false;
             //退養
             ObjectPoolManager.Unspawn(transform);
         }
@@ -87,44 +92,34 @@
     }
    
     
-    void ScaleFade()
+    void ScaleFade(float time)
     {
-        // The scale is applied before it grows, so the shown size trails the stored value by one
-        // frame; the stored value is capped at sizeFactor.
+        // The scale grows and is capped before it is applied, so the last frame of the fade-in
+        // already shows the size that the hold keeps.
+        scale = Mathf.Min(scale + scaleFade * time,floatScoreData.sizeFactor);
         transform.localScale = new Vector3(scale,scale,scale);
-
-        scale += scaleFade * Time.deltaTime;
-        if(scale > floatScoreData.sizeFactor)
-        {
-            scale = floatScoreData.sizeFactor;
-        }
     }
 
-    void Fade(float fade)
+    // Moves alpha towards target at speed per second, for at most the given time. Returns the time
+    // it did not need. Only arriving at target advances the step.
+    float Fade(float target,float speed,float time)
     {
-      
-        // Alpha is brought down to 1 first, so a fade-out starts from full opacity even if the
-        // fade-in overshot.
-        if(textMesh.color.a > 1.0f)
+        // The text may come in with an alpha outside the range, so it is clamped before measuring.
+        Color _temp = textMesh.color;
+        _temp.a = Mathf.Clamp01(_temp.a);
+
+        float needed = Mathf.Abs(target - _temp.a) / speed;
+        if(time < needed)
         {
-            Color _temp = textMesh.color;
-            _temp.a = 1.0f;
+            _temp.a = Mathf.MoveTowards(_temp.a,target,speed * time);
             textMesh.color = _temp;
+            return 0.0f;
         }
-        
-        textMesh.color += new Color(0,0,0,fade  * Time.deltaTime);
-       
-        // Either end of the range advances the step. Reaching 1 ends the fade-in; reaching 0 ends
-        // the fade-out and hides the mesh, which also stops Rise.
-        if(textMesh.color.a >= 1.0f)
-        {
-            floatScoreData.step ++;
-        }
-        else if(textMesh.color.a <= 0.0f)
-        {
-            floatScoreData.step ++;
-            meshRenderer.enabled = false;
-        }
+
+        _temp.a = target;
+        textMesh.color = _temp;
+        floatScoreData.step ++;
+        return time - needed;
     }
     void Rise()
     {
